The movement buttons do not follow the cell. Once a button has been shown for one position it stays on screen after the character confirms a position with fewer steps open, so the player can be offered moves that lead off the board. A button that is switched off cannot be brought back by the refresh either, because the refresh fails to find it. After each confirmation, every one of the twelve directions should show exactly the numbered buttons its step count allows and hide the higher ones, whatever state the buttons were in before.

The job here is to turn a cell into step counts and make the numbered buttons match them. The present loops do only half of that: each runs from 1 to one below its count and calls SetActive(true), and the header comment says outright that nothing is ever set inactive. The result is right only if the panel starts each refresh with no stray button showing.

The downward directions show the gap most simply. With sy at 2, yj is 3, so the loop activates 右后下1 and 右后下2. If the next confirmation comes with sy at 0, yj is 1, the loop body never runs, and both buttons stay active although no downward step exists. With the new lines the same second confirmation gives a count of 1, nothing is shown, and hiding starts at 右后下1, so both go away.

A flat direction behaves the same way. At sx 0 and sz 0, yz is min(6, 6) + 1 = 7, which shows 左后1 to 左后6. At sx 0 and sz -4 it is min(2, 2) + 1 = 3, which asks for 左后1 and 左后2 only. Today 左后3 to 左后6 remain from the earlier cell. After the change they are switched off, along with any higher number that exists in that group.

Hiding alone would make things worse, because of how the buttons are looked up. GameObject.Find returns only active objects. If 左后5 is inactive when the loop reaches it, Find gives null and the SetActive call throws. The clearing of k sits after the loops, so an exception leaves k true and the next Update tries again and fails again. So the present SetActive(true) can only succeed on a button that is already active, and any hiding I add would break the next wider refresh.

Transform.Find does return inactive children, so I look up the direction's group with GameObject.Find and search for the numbered buttons from its transform. That keeps the existing demand that the group is active when it has steps to offer, since a button can only be found today if all its parents are active. I look up the full group path, such as 移动/移动左, rather than 移动 alone, because a bare name could match some other object in the scene.

I considered keeping the loops and placing a second one after each to hide the rest. That would mean twenty-four nearly identical loops, each needing the new kind of lookup. The twelve directions differ in three things only: the group path, the name prefix and the count. One private method taking those three replaces the repetition and leaves the rule for showing and hiding in a single place. Another option, holding arrays of buttons assigned in the inspector, would need scene changes and drop the naming scheme the scene already follows.

The upper end of the hiding needs a decision. I do not want to write a maximum number per direction into the script, since the number of buttons belongs to the scene. Instead the hiding loop goes upward from the count until no child with the next number exists. This relies on the numbering having no gaps above the count; with a gap, buttons after it would be left alone. The names come from a prefix plus a running index, so continuous numbering is probably what the scene has, but it is worth checking there.

The lower end needs care too, because a count can be less than 1. For yt, with sx at -6, sy at 3 and sz at 0, the first term is 6 - 6 - 3 = -3, and the count is -2. The old loop simply did nothing for such a value. If hiding started at -2 it would look for a child named 左前上-2, find none and stop at once, leaving the real buttons visible. Starting from the larger of the count and 1 makes it begin at 左前上1 as it should.

One case that works today must not start to throw. With a count of 1 or less, the present loop looks nothing up, so an inactive or absent group does no harm. The new method always looks for the group, so it returns early when the group is not found and the count offers no step. Nothing under an inactive group is on screen, so there is nothing to hide at that moment. Buttons inside it keep their old state until a later refresh finds the group active.

When the count does offer steps, I leave failures as loud as they are now. A missing group or a missing button within the allowed range still ends in a null reference, because it means the scene and the step counts disagree. Silently skipping it would show the player fewer moves than the cell allows. For that reason the showing loop does not check for null, whereas the hiding loop treats a missing child as its normal end.

The count formulas, the public fields and the trigger through k keep their meaning, so whatever sets the position and k need not change. What a caller will notice is that buttons beyond the count are now switched off. If some other script deliberately keeps such a button on, it would have to do so after this refresh; that is unlikely, but it should be checked. The header comment and the remark on the downward runs both describe the old behaviour of activating only, so they have to be reworded. The extra lookups happen only when k is set, so cost is not a concern.

A play mode test should build a small panel with the twelve groups and enough numbered children, then confirm two cells in turn. Going from sx 0, sz 0 to sx 0, sz -4 with sy at 0 should leave only 左后1 and 左后2 active in that group, and going back should bring 左后3 to 左后6 on again without an exception. A second case should take sy from 2 to 0 and expect all downward buttons off. A third should use a count below 1 with every button initially active and expect that whole direction to be hidden.

@@ -1,8 +1,8 @@
 /*
  * Turns a cell position sx, sy, sz into step counts for twelve directions and activates that many
  * numbered buttons under 移动, six of them under 移动/飞. The work happens in an Update where 角色 is not
- * empty and k is true, and clearing k at the end makes it run once each time k is set. The method
- * only activates objects and sets none inactive.
+ * empty and k is true, and clearing k at the end makes it run once each time k is set. Buttons
+ * numbered past the count are set inactive, so only the steps open from the cell are shown.
  */
 using UnityEngine;
 
@@ -33,6 +33,30 @@
     {
     }
 
+    // Shows the buttons of one direction numbered below 数量 and hides those numbered from 数量 on.
+    void 显示按钮(string 路径, string 前缀, int 数量)
+    {
+        GameObject 组 = GameObject.Find(路径);
+        if (组 == null && 数量 <= 1)
+        {
+            // An inactive group with no step to offer has nothing on screen to hide.
+            return;
+        }
+
+        // Transform.Find also returns inactive children, which GameObject.Find does not.
+        Transform 父 = 组.transform;
+        for (int i = 1; i < 数量; i++)
+        {
+            父.Find(前缀 + i.ToString()).gameObject.SetActive(true);
+        }
+
+        // The count can fall below 1, but the numbering starts at 1. The first missing number ends it.
+        for (int i = Mathf.Max(数量, 1); 父.Find(前缀 + i.ToString()) != null; i++)
+        {
+            父.Find(前缀 + i.ToString()).gameObject.SetActive(false);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -50,7 +74,7 @@
             yz = Mathf.Min((sz + 6), (sx + sz + 6)) + 1;
 
 
-            // Downward runs are bounded only by sy, so sy = 0 gives 1 and activates nothing.
+            // Downward runs are bounded only by sy, so sy = 0 gives 1 and hides every button.
             yj = sy + 1;
             yh = sy + 1;
             yu = sy + 1;
@@ -60,57 +84,21 @@
             yt = Mathf.Min(new int[] { (6 + sx - sy), (3 - sy), (6 - sz), (6 + sz + sx) }) + 1;
             yg = Mathf.Min(new int[] { (6 + sz + sx), (3 - sy), (6 - sx), (6 + sz) }) + 1;
 
-            for (int i = 1; i < ya; i++)
-            {
-                // Each index from 1 to the count minus one must match an existing object path.
-                GameObject.Find("移动/移动左/左" + i.ToString()).SetActive(true);
-            }
+            // Each index from 1 to the count minus one must match an existing button in the group.
+            显示按钮("移动/移动左", "左", ya);
 
-            for (int i = 1; i < yw; i++)
-            {
-                GameObject.Find("移动/移动左前/左前" + i.ToString()).SetActive(true);
-            }
-            for (int i = 1; i < ye; i++)
-            {
-                GameObject.Find("移动/移动右前/右前" + i.ToString()).SetActive(true);
-            }
-            for (int i = 1; i < yd; i++)
-            {
-                GameObject.Find("移动/移动右/右" + i.ToString()).SetActive(true);
-            }
+            显示按钮("移动/移动左前", "左前", yw);
+            显示按钮("移动/移动右前", "右前", ye);
+            显示按钮("移动/移动右", "右", yd);
 
-            for (int i = 1; i < yx; i++)
-            {
-                GameObject.Find("移动/移动右后/右后" + i.ToString()).SetActive(true);
-            }
-            for (int i = 1; i < yz; i++)
-            {
-                GameObject.Find("移动/移动左后/左后" + i.ToString()).SetActive(true);
-            }
-            for (int i = 1; i < yg; i++)
-            {
-                GameObject.Find("移动/飞/移动后上/后上" + i.ToString()).SetActive(true);
-            }
-            for (int i = 1; i < yh; i++)
-            {
-                GameObject.Find("移动/飞/移动左后下/左后下" + i.ToString()).SetActive(true);
-            }
-            for (int i = 1; i < yu; i++)
-            {
-                GameObject.Find("移动/飞/移动前下/前下" + i.ToString()).SetActive(true);
-            }
-            for (int i = 1; i < yj; i++)
-            {
-                GameObject.Find("移动/飞/移动右后下/右后下" + i.ToString()).SetActive(true);
-            }
-            for (int i = 1; i < yy; i++)
-            {
-                GameObject.Find("移动/飞/移动右前上/右前上" + i.ToString()).SetActive(true);
-            }
-            for (int i = 1; i < yt; i++)
-            {
-                GameObject.Find("移动/飞/移动左前上/左前上" + i.ToString()).SetActive(true);
-            }
+            显示按钮("移动/移动右后", "右后", yx);
+            显示按钮("移动/移动左后", "左后", yz);
+            显示按钮("移动/飞/移动后上", "后上", yg);
+            显示按钮("移动/飞/移动左后下", "左后下", yh);
+            显示按钮("移动/飞/移动前下", "前下", yu);
+            显示按钮("移动/飞/移动右后下", "右后下", yj);
+            显示按钮("移动/飞/移动右前上", "右前上", yy);
+            显示按钮("移动/飞/移动左前上", "左前上", yt);
             k=false;
 
 
